Standard request headers such as Host or Accept are handed to ASP.NET twice: once as known headers and again in the list meant for the unknown ones. A page that reads its request headers can therefore see a value doubled and joined with a comma. Each header the client sends should reach the page once, with custom headers still delivered, so pages can trust what they read.

ASP.NET collects request headers from a worker request in two steps. It asks for each standard header by index through GetKnownRequestHeader, and it asks once for everything else through GetUnknownRequestHeaders. Here the first method already answers correctly for any standard name, because it maps the index to a name and looks that name up in the listener's headers. The second method, however, copies the listener's whole collection, and its own summary says that known headers are included. The two answers overlap on every standard header the client sends.

The runtime probably merges both answers into one name/value collection by adding, and adding a name that is already there joins the values with a comma. Take a request with Host: localhost:8091 and X-Trace: abc. Under the present lines GetUnknownRequestHeaders returns two pairs, Host and X-Trace, while GetKnownRequestHeader also returns localhost:8091 for the Host index. A page reading Request.Headers["Host"] then most likely gets localhost:8091,localhost:8091. With the new lines the array holds only the X-Trace pair, so Host arrives solely through the known route and X-Trace solely through the unknown one.

The place to fix this is the unknown list. Making GetKnownRequestHeader return null instead would also end the overlap, but the runtime asks by index when it needs a particular standard header, such as the content type or the cookies, so that would break more than it mends. To decide what is standard I rely on GetKnownRequestHeaderIndex, which the base class offers as the counterpart of the GetKnownRequestHeaderName call already used here. It gives -1 for a name without an index. A hand-written list of names could drift from the indexes the runtime actually walks through, and then a header could be lost or doubled again.

The number of unknown headers is not known before the loop has run, so an array sized by headers.Count no longer fits: it would leave null entries wherever a standard header is skipped. I gather the pairs in a List<string[]> and convert it at the end, which needs the generic collections import. A request with only standard headers yields an empty array rather than null, just as a request with no headers does today. GetUnknownRequestHeader, which looks up a single name, is fine as it stands. The summary on the list method has to change, since it would otherwise state the opposite of what happens.

One edge deserves a check: a standard header sent with an empty value. The runtime may skip empty known values, in which case such a header would no longer show up in the page's collection at all; that seems acceptable for an example host. A test should send Host, Accept and one custom header, and pin down that each appears in Request.Headers exactly once with the value sent. It should also send a standard name in unusual casing, such as accept, to confirm that the index lookup ignores case.

@@ -6,6 +6,7 @@
  * HttpListenerContext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -69,20 +70,28 @@
         public override int GetLocalPort() => _context.Request.Url.Port;
         /// <summary>
         /// The index is mapped to the standard header name, then read from the listener's headers.
+        /// ASP.NET gets every standard header this way, so GetUnknownRequestHeaders leaves them out.
         /// </summary>
         public override string GetKnownRequestHeader(int index) => _context.Request.Headers[GetKnownRequestHeaderName(index)];
         public override string GetUnknownRequestHeader(string name) => _context.Request.Headers[name];
 
         /// <summary>
-        /// Each entry is a name and value pair; known headers are included here as well.
+        /// Each entry is a name and value pair. Only headers without a known index are listed:
+        /// ASP.NET adds these to the ones it reads through GetKnownRequestHeader, so a header
+        /// reported by both would reach the page with its value doubled.
         /// </summary>
         public override string[][] GetUnknownRequestHeaders()
         {
             var headers = _context.Request.Headers;
-            var all = new string[headers.Count][];
+            var unknown = new List<string[]>();
             for (int i = 0; i < headers.Count; i++)
-                all[i] = new[] { headers.GetKey(i), headers.Get(i) };
-            return all;
+            {
+                string name = headers.GetKey(i);
+                // -1 means the name is not one of the standard request headers.
+                if (GetKnownRequestHeaderIndex(name) == -1)
+                    unknown.Add(new[] { name, headers.Get(i) });
+            }
+            return unknown.ToArray();
         }
 
         public override int ReadEntityBody(byte[] buffer, int size) => _context.Request.InputStream.Read(buffer, 0, size);
